Decoding an encrypted stream closes the stream the caller passed in, so it cannot be rewound or reused afterwards. Let callers ask for their input to stay open after it is decrypted, while existing calls keep behaving exactly as they do now.

When the flag value 2 is set, Decode wraps the input in a CryptoStream inside a using block. Disposing a CryptoStream also disposes the stream beneath it, so the caller's stream is closed as a side effect. With flags of 0 that block is never entered and this disposal does not happen. Whether the input survives therefore depends on a byte stored in the data, which the caller does not know in advance.

I want the caller to be able to choose. Simply never closing the input would change what current callers get, and some of them probably rely on the stream being released for them. So the one-argument Decode stays and passes false to a two-argument form that carries the choice. I prefer that to an optional parameter because a method group converted to a one-argument delegate still compiles. CryptoStream has a constructor that leaves the inner stream open, but only newer framework versions offer it and I do not know which one this project targets. A try/finally that disposes conditionally works everywhere.

Take a seekable MemoryStream whose flags byte is 2. Today its CanRead is false after Decode returns, and setting Position to 0 throws ObjectDisposedException. With keepInputOpen set to true, CanRead stays true and the caller can rewind it; with false, or through the one-argument call, it is closed as before. If copying fails halfway, for instance on bad padding, the finally block still closes the input by default and still leaves it open when asked. Skipping Dispose leaves the CryptoStream's small internal buffers to the garbage collector, which I accept.

The input is left at wherever decryption stopped reading, so rewinding remains the caller's job. The setting governs the decryption step only, and the summary says so; whether the unpacking helper closes a stream it is given still has to be checked separately. A test should decode the same encrypted bytes both ways, compare the outputs, and pin CanRead on the input as true in one case and false in the other, plus a failing decrypt with the input kept open.

@@ -16,6 +16,15 @@
     internal class EmbeddedStreamDecoder
     {
         public static Stream Decode(Stream input)
+        {
+            return EmbeddedStreamDecoder.Decode(input, false);
+        }
+
+        /// <summary>
+        /// With keepInputOpen set, decrypting leaves the input open for the caller; otherwise
+        /// decrypting closes it. The setting has no effect on input that is not encrypted.
+        /// </summary>
+        public static Stream Decode(Stream input, bool keepInputOpen)
         {
             var binaryReaderStream = new BinaryReader(input);
 
@@ -87,9 +96,19 @@
             // stream that replaces the output.
             if ((flags & 2) != 0)
             {
-                using (var cryptoDecryptorStream = new CryptoStream(binaryReaderStream.BaseStream, encryptorDecryptorStream.CreateDecryptor(), CryptoStreamMode.Read))
+                var cryptoDecryptorStream = new CryptoStream(binaryReaderStream.BaseStream, encryptorDecryptorStream.CreateDecryptor(), CryptoStreamMode.Read);
+
+                try
                 {
                     EmbeddedStreamDecoder.CopyStream(cryptoDecryptorStream, decryptedOutputStream);
+                }
+                finally
+                {
+                    // Disposing the CryptoStream also closes the input beneath it.
+                    if (!keepInputOpen)
+                    {
+                        cryptoDecryptorStream.Dispose();
+                    }
                 }
 
                 if ((flags & 1) != 0)
